When a state machine tunnel is loaded from a file, each persisted border terminal is sorted into inner or outer by checking whether its identifier *contains* the inner or outer name anywhere. This misclassifies some identifiers. An identifier that starts with the outer name but contains the inner name later is treated as inner. A missing identifier makes loading throw. An unrecognised identifier is still made primary and evicts another terminal.

Loading should classify a terminal only by how its identifier begins, without regard to culture. Terminals it cannot classify should be left alone. No existing terminal should be removed unless a real predecessor with the same role exists.

Today the parse hook sets `Primary = true` on every incoming `BorderNodeTerminal` before it knows what the terminal is. It then decides the role with two `Contains` checks, inner first. Finally it calls `RemoveComponent` on the first existing border terminal whose `Role` equals the incoming terminal's role. The comment above the checks already admits that `Contains` is a substring test, so any identifier with an "i" anywhere wins the inner branch. That is the root of several separate problems.

Take an identifier of "oi". `Contains(InnerName)` is true, so the terminal becomes `Output` even though it begins with the outer name. It then evicts the constructor-created inner terminal and takes its place as the tunnel's output-role terminal. Under the new rule, "oi" does not start with "i" but does start with "o", so it becomes `Input`. It replaces the existing input-role terminal, which is what its leading name says.

The null and unknown cases are worse. If the identifier is null, `Contains` throws a NullReferenceException and the whole load fails. If the identifier is something like "x", neither branch runs. The terminal keeps whatever `Role` it already carries, yet it is still marked primary. The removal still runs and evicts the first terminal that happens to share that role. An unrecognised terminal should not be promoted to primary, and it should not silently delete one of the tunnel's two real terminals. It should just be handed to the base class untouched.

I considered switching to exact equality with `InnerName` and `OuterName`. The constructor only ever writes "i" and "o", so exact equality would cover everything this class itself persists. However, the original intent was clearly looser than equality, and there may be saved files with suffixed identifiers. A prefix test keeps that leniency for identifiers that begin with the right name while fixing the real defect, which is matching a name in the middle. `StartsWith(string)` without a comparison argument is culture-sensitive. That would be the wrong choice for a persisted key, so I pass `StringComparison.Ordinal`, which needs `using System`. The old `Contains(string)` was already ordinal, so this keeps the comparison semantics the same.

To keep `AddParsedComponent` readable, I move the classification into a small private static helper that returns a nullable `BorderNodeTerminalRole`. It returns null for a null or empty identifier and for anything that starts with neither name. Otherwise it returns `Output` for inner and `Input` for outer, the same mapping the old branches used. The hook then only does work when a role comes back. In that case it sets `Primary`, assigns the role, looks for a predecessor and removes it. In every case it still calls `base.AddParsedComponent(component)`, as before, so non-terminal components flow through exactly as they did and unclassified terminals still reach the base.

For the removal, I look up the predecessor first and call `RemoveComponent` only when one was found. Passing null to `RemoveComponent` is probably not meaningful, and the guard makes the intent explicit. I also exclude the incoming terminal itself by reference. At this point it has probably not been added to `Components` yet, because the base call comes afterwards. Excluding it costs nothing and rules out a terminal removing itself if the base ever adds earlier. I use `ReferenceEquals` rather than `!=` so that any operator overloads on `Element` cannot change the meaning.

The doc comments on `InnerName` and `OuterName` should say that parsing treats identifiers beginning with these names as inner or outer. The inline comment about `Contains` becomes false once the substring test is gone, so it gets replaced with one that describes the new behaviour.

Callers are unaffected. `CompoundState` builds tunnels through `MakeSimpleTunnel<StateMachineTunnel>()`, which goes through the parameterless constructor, and I do not touch that. `Transition` only casts a terminal's owner to `StateMachineTunnel`. The public surface stays exactly the same: `Create`, `XmlElementName`, `ComponentsForGenerate` and `TerminalIdentifiersMatchAliasParent`. The persisted format does not change either, since identifiers are still written as "i" and "o".

A test should parse a tunnel whose terminals are "i" and "o" and check that it still ends up with exactly one `Output` and one `Input` primary terminal. It should also parse "oi" and expect `Input`. A null or empty identifier should load without throwing and leave the existing primary terminals in place. An identifier such as "x" should neither be primary nor cause any existing terminal to be removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,12 +16,14 @@
         private const string ElementName = "StateMachineTunnel";
 
         /// <summary>
-        /// The terminal identifier for the inner terminal.
+        /// The terminal identifier for the inner terminal. Parsed identifiers that begin
+        /// with this name are treated as inner terminals.
         /// </summary>
         private const string InnerName = "i";
 
         /// <summary>
-        /// The terminal identifier for the outer terminal.
+        /// The terminal identifier for the outer terminal. Parsed identifiers that begin
+        /// with this name are treated as outer terminals.
         /// </summary>
         private const string OuterName = "o";
 
@@ -65,23 +68,52 @@
         {
             if (component is BorderNodeTerminal nodeTerminal)
             {
-                nodeTerminal.Primary = true;
-                // Contains is a substring test, so any identifier that contains "i" is treated as
-                // inner before the outer check runs.
-                if (nodeTerminal.TerminalIdentifier.Contains(InnerName))
+                // The role is decided by how the identifier begins; terminals whose identifier
+                // names neither the inner nor the outer terminal are left untouched.
+                BorderNodeTerminalRole? role = GetRoleForTerminalIdentifier(nodeTerminal.TerminalIdentifier);
+                if (role.HasValue)
                 {
-                    nodeTerminal.Role = BorderNodeTerminalRole.Output;
+                    nodeTerminal.Primary = true;
+                    nodeTerminal.Role = role.Value;
+
+                    // Remove the previous terminal with the same role when a file is parsed.
+                    BorderNodeTerminal previousTerminal = this.Components
+                        .OfType<BorderNodeTerminal>()
+                        .FirstOrDefault(t => !ReferenceEquals(t, nodeTerminal) && t.Role == nodeTerminal.Role);
+                    if (previousTerminal != null)
+                    {
+                        RemoveComponent(previousTerminal);
+                    }
                 }
-                else if (nodeTerminal.TerminalIdentifier.Contains(OuterName))
-                {
-                    nodeTerminal.Role = BorderNodeTerminalRole.Input;
-                }
-
-                // Remove the previous terminals when a file is parsed.
-                RemoveComponent(this.Components.OfType<BorderNodeTerminal>().FirstOrDefault(t => t.Role == nodeTerminal.Role));
             }
 
             base.AddParsedComponent(component);
+        }
+
+        /// <summary>
+        /// Determines the role of a parsed terminal from its persisted identifier.
+        /// </summary>
+        /// <param name="terminalIdentifier">The persisted terminal identifier.</param>
+        /// <returns>Output for inner terminals, Input for outer terminals, or null when
+        /// the identifier names neither.</returns>
+        private static BorderNodeTerminalRole? GetRoleForTerminalIdentifier(string terminalIdentifier)
+        {
+            if (string.IsNullOrEmpty(terminalIdentifier))
+            {
+                return null;
+            }
+
+            if (terminalIdentifier.StartsWith(InnerName, StringComparison.Ordinal))
+            {
+                return BorderNodeTerminalRole.Output;
+            }
+
+            if (terminalIdentifier.StartsWith(OuterName, StringComparison.Ordinal))
+            {
+                return BorderNodeTerminalRole.Input;
+            }
+
+            return null;
         }
 
         /// <inheritdoc/>
